The amount-to-uppercase conversion in ToRMB is harder to follow than the rules it implements. It works on back-to-front copies of the digits, spells out the same digit parsing twice, and spreads the treatment of zeros over several branches that each keep their own bookkeeping and exits. Anyone checking why an amount does or does not get 零 or 万 has to trace all of them. Simplify the conversion so that each rule appears once and digits are taken in their natural order. The text produced for every amount must stay exactly the same, and so must the failures for unsupported amounts.

ToRMB formats the amount to two decimals, splits it at the point and passes both halves through CString, which builds a reversed copy one character at a time. The only purpose of the reversal is to make index i mean place i. The price is that every later expression works on text nobody would recognise: for 12.34 the fraction variable holds "43", and the comment above it has to explain that.

The integer loop has a second problem. It assigns pre = diji in four separate branches, two of them followed by continue, and a fifth branch does nothing but continue. In that fifth one both pre and diji are 0, so pre already equals diji. So pre equals the current digit at the end of every pass, whichever way the pass goes. One assignment at the bottom says the same thing, and the early exits then have no reason to exist.

With the exits gone, the body is a single choice. A nonzero digit writes its numeral and unit. A zero in the units place writes 元, with 零 in front when it is the only integer digit. A zero at a 万 or 亿 boundary keeps the unit if its block has a nonzero digit. Any other zero writes 零 only if the digit below it was not zero. Testing for nonzero first is safe because every other branch already requires diji == 0. The units test has to stay ahead of the boundary test, since 0 % 4 is also 0.

For the digits, I want a small helper that takes the string and a place and reads from the right-hand end. Both loops need exactly that, and today both spell out the same Convert.ToInt32 over a one-character Substring. Rewriting CString with Array.Reverse would be shorter than what is there, but it would keep the backwards strings, which are the confusing part. Turning each half into an int array up front is also tempting. However, it would parse every character before the first unit is looked up, so an amount that is both negative and too long could fail with a different exception. Reading one place at a time keeps the current order.

The block check needs care once the string is in natural order. Now it takes up to four characters from i in the reversed text, trims zeros and asks whether anything remains. In natural order, the digits from place i upwards are the prefix of length strGe.Length - i, and the block is the last four characters of that prefix. The block is all zero exactly when the prefix ends with "0000". A prefix shorter than four characters cannot end that way, and it still contains the leading digit, which is nonzero for any number of more than one digit. So the short top block counts as nonempty, as it does today. I use an ordinal comparison because these are plain digits.

Take 1005000. At place 4 the digit is 0 and pre is 5. The present check works on "0005001", takes "001" and trims it to "1", so it writes 万零 in front of 伍仟元. The new check looks at the prefix "100", which does not end with "0000", and takes the same branch. Place 5 writes nothing, place 6 adds 壹佰, and both versions give 壹佰万零伍仟元整.

Take 100000001 for the opposite case. At place 4 the present check extracts "0000", which trims to nothing, and the new one sees the prefix "10000", which does end with "0000". Both go on to the ordinary zero rule, where pre is already 0, so nothing is written. The result stays 壹亿零壹元整, without a stray 万.

The fraction is simpler. The comparison with "00" reads the same in either direction, so it works on the unreversed text. For 1.56 the string becomes "56" instead of "65"; place 0 still yields 6 and place 1 still yields 5, giving 伍角陆分 after 壹元. Negative amounts still fail as they do now: for -5 the loop reaches the sign at place 1, and Convert.ToInt32 rejects it with a FormatException.

The public ToRMB overloads keep their names and signatures. That matters because the forms fill a 大写金额 column through them, and a test passes the method as a method group, where an extra overload could upset resolution. The helper therefore gets its own private name. The comments that describe the reversal have to change too, including the one at the top of the file, or they would describe a step that no longer happens.

Tests should pin exact strings on both sides of the block rule: 0, 10, 101000, 1005000 and 100000001, plus 0.05 and 12.34 for the fraction. A negative amount should also be checked to throw FormatException. All of these should hold before the simplification as well as after it, which is what makes them useful here.

@@ -1,8 +1,8 @@
 /*
  * Converts numbers to uppercase Chinese currency text. The decimal, float and int overloads widen
  * the value to double and call the double overload. That overload formats the value to two
- * decimals and splits it at '.'. It reverses both digit strings with CString, so a character's
- * index equals its place value. GetDw then supplies the unit for that index, and GetNumber the
+ * decimals and splits it at '.'. GetDigit reads both digit strings from their last character, so
+ * place 0 is the lowest digit. GetDw then supplies the unit for that place, and GetNumber the
  * uppercase digit.
  */
 using System;
@@ -54,9 +54,9 @@
             string[] strCash = string.Format("{0:0.00}", v).Split(new char[] { '.' });
 
             string cash = string.Empty;    //小数点后
-            // After reversal, index 0 is the fen digit and index 1 the jiao digit, matching
-            // GetDw(0) and GetDw(1); 12.34 gives "43" and then "叁角肆分".
-            string strXiaoShu = CString(strCash[1]);
+            // Place 0 is the fen digit and place 1 the jiao digit, matching GetDw(0) and GetDw(1);
+            // 12.34 gives "34" and then "叁角肆分".
+            string strXiaoShu = strCash[1];
             if (strXiaoShu == "00")
             {
                 cash = "整";
@@ -67,16 +67,13 @@
                 {
                     // Each digit is prefixed to cash so the higher unit comes first; a zero digit
                     // still writes its unit, so 0.05 gives "零角伍分".
-                    cash =
-                        GetNumber(Convert.ToInt32(strXiaoShu.Substring(i, 1)))
-                        + GetDw(i)
-                        + cash;
+                    cash = GetNumber(GetDigit(strXiaoShu, i)) + GetDw(i) + cash;
                 }
             }
 
             string dollar = string.Empty;  //小数点前
-            //倒序一位位处理成大写
-            string strGe = CString(strCash[0]);
+            //从个位起一位位处理成大写
+            string strGe = strCash[0];
             // Holds the last lower digit handled, so a run of zeros collapses to a single 零.
             int pre = -1;
             // Index i is the power of ten, so GetDw(i + 2) gives 元 for i = 0, 万 for i = 4 and 亿
@@ -84,64 +81,43 @@
             // digits.
             for (int i = 0; i < strGe.Length; i++)
             {
-                int diji = Convert.ToInt32(strGe.Substring(i, 1));
+                int diji = GetDigit(strGe, i);
+                if (diji != 0)
+                {
+                    dollar = GetNumber(diji) + GetDw(i + 2) + dollar;
+                }
                 // A zero units digit writes only 元, or 零元 when the whole integer part is 0.
-                if (i == 0 && diji == 0)
+                else if (i == 0)
                 {
-                    if (strGe.Length == 1)
-                    {
-                        dollar = GetNumber(diji) + GetDw(i + 2);
-                    }
-                    else
-                    {
-                        dollar = GetDw(i + 2);
-                    }
-                    pre = diji;
-                    continue;
+                    dollar = (strGe.Length == 1 ? GetNumber(diji) : "") + GetDw(i + 2);
                 }
                 //万、亿位为零时，本节有数字仍要写出单位
-                if (diji == 0 && i % 4 == 0 && strGe.Substring(i, Math.Min(4, strGe.Length - i)).Trim('0') != "")
+                else if (i % 4 == 0 && !strGe.Substring(0, strGe.Length - i).EndsWith("0000", StringComparison.Ordinal))
                 {
                     // Example: 101000 writes 万零 here because the digit below was 1, ending as
                     // 壹拾万零壹仟元. The unit is kept only when its four-digit block has a nonzero
-                    // digit. An all-zero block falls through to the zero rules below and writes no
+                    // digit. An all-zero block falls through to the zero rule below and writes no
                     // 万.
                     dollar = GetDw(i + 2) + (pre == 0 ? "" : GetNumber(0)) + dollar;
-                    pre = diji;
-                    continue;
                 }
                 //中间的零
-                if (pre == 0 && diji == 0)
+                else if (pre != 0)
                 {
-                    // A further zero writes nothing beyond the 零 already emitted.
-                    continue;
+                    // The first zero after a nonzero digit writes 零 without a unit; a further zero
+                    // writes nothing.
+                    dollar = GetNumber(diji) + dollar;
                 }
-                else if (diji == 0)
-                {
-                    // The first zero after a nonzero digit writes 零 without a unit.
-                    dollar = GetNumber(diji) + dollar;
-                    pre = diji;
-                }
-                else
-                {
-                    dollar = GetNumber(diji) + GetDw(i + 2) + dollar;
-                    pre = diji;
-                }
+                pre = diji;
             }
             string result = dollar + cash;
             return result;
         }
         /// <summary>   
-        /// 把一个字符串倒序   
+        /// 得到数字串中从右数起第place位的数字，最右一位为0   
         /// </summary>   
-        private static string CString(string s)
+        private static int GetDigit(string s, int place)
         {
-            string t = string.Empty;
-            for (int i = 0; i < s.Length; i++)
-            {
-                t = s.Substring(i, 1) + t;
-            }
-            return t;
+            return Convert.ToInt32(s.Substring(s.Length - 1 - place, 1));
         }
         /// <summary>   
         /// 得到一个数字对应的度量衡单位
